The RedHat tests can only start the theme from an empty save folder. The one test that comes back to a saved game has to spell out the host, data and theme set-up by hand, and it looks at the sticky wolves only. Nothing checks that the coin meter, its bonus free spins and the spin totals survive leaving the theme, although a player would lose collected progress if they did not. Make coming back to an existing save a supported way to start a test, and cover the meter and those totals after a return.

Enter always gives a test a fresh start. If the save folder exists it is deleted, a Host is built on it, the Lua entry for RedHat is set to nil, the static m_RedHatData is replaced, and the theme is entered. That suits a test that begins from nothing, but it leaves no way to say "come back to what was just saved". Calling Enter a second time with the same folder name wipes the very thing such a test wants to read.

The resume test therefore works around it. It builds a second Host on RedHatTestsResume, puts a new RedHatData in the static field and calls EnterTheme with seed 5. Those are the steps of Enter without the deletion and without the Lua reset, written out a second time. Any further test about returning would need the same copy, which is probably why the coin meter has no such coverage yet.

I want Enter itself to offer the choice, through an optional argument that defaults to today's behaviour. Every existing call passes only the folder name, so it still deletes the folder and still clears the Lua entry. A separate method for returning would also work, but it would repeat the Host construction, the static reset and the seed, and those are the parts that must stay the same for both kinds of start.

The delicate point is the Lua entry. It would be easy to skip only the deletion and still set the entry to nil on a return. The resume test does not do that today, and its comment says a new process knows the file and the lobby's free spins; those free spins probably live in the Lua data. Clearing the entry could lose them and change what the test proves. So the option has to skip both steps. The static data, on the other hand, is replaced in both cases, because otherwise the old object would still hold the right answers and the saved file would prove nothing.

Two calls show the difference. Enter("RedHatTestsMeterResume") with the folder present deletes it, now and afterwards. Now, a second such call deletes it again, and the theme starts with no save. With the keep argument set to true, the folder stays, the Lua line is passed over, and m_RedHatData is a new object that only the loading of the theme can fill. For the resume test the sequence is the one it has today: new Host on the same folder, new RedHatData, EnterTheme with 5.

The new case raises the bet three times, stacks wolves on reels 1, 3 and 5, spins once and waits. It first requires that the meter and the spin count are above zero; without that, a comparison of zero with zero would pass even if nothing had been saved. It then returns and compares the collected coins, the bonus free spins, the number of spins and the total of their bets. If the spin brings 4 coins, for instance, the data after the return must say 4, whereas a file that dropped the meter would leave whatever a new RedHatData starts with, probably 0.

Keeping a reference to the data from before the return is enough, with no need to copy each number. Enter assigns a new object to the static field, so the earlier object is no longer the one the theme loads into. The sticky keys in the resume test are copied into their own list already, and I leave that as it is.

The last check is on the screen text, because correct data behind a stale label would still mislead the player. I expect the theme to write the bonus free spin count when it is entered, but that, and the data file being saved after an ordinary spin as it is during free spins, still has to be checked by running the case. I do not assert the bet or the collect mask after a return, since whether the bet is remembered is a separate question.

@@ -29,17 +29,21 @@
         return Path.Combine(Path.GetTempPath(), strName);
     }
 
-    static Host Enter(string strSaves)
-    {
-        // The folder is deleted first, so the theme starts with no save.
-        if (Directory.Exists(SaveDir(strSaves)))
+    // bKeepSave comes back to the save an earlier Enter of the same test left in the folder
+    static Host Enter(string strSaves, bool bKeepSave = false)
+    {
+        // Unless the save is kept, the folder is deleted first, so the theme starts with no save.
+        if (!bKeepSave && Directory.Exists(SaveDir(strSaves)))
         {
             Directory.Delete(SaveDir(strSaves), true);
         }
         Host host = new Host(Host.FindProjectRoot(), SaveDir(strSaves));
-        // This drops the Lua entry for RedHat, and the next line replaces the static data, both
-        // before EnterTheme loads the theme.
-        BootBehaviour.luaEnv.DoString("LevelDataHandler.m_mapThemeData['RedHat'] = nil");
+        if (!bKeepSave)
+        {
+            // A fresh start drops the Lua entry for RedHat; a return leaves it alone.
+            BootBehaviour.luaEnv.DoString("LevelDataHandler.m_mapThemeData['RedHat'] = nil");
+        }
+        // The static data is replaced either way, before EnterTheme loads the theme.
         RedHatFunc.m_RedHatData = new RedHatData();
         // Seed 5 is used by every test that calls Enter.
         host.EnterTheme("RedHat", 5);
@@ -215,10 +219,8 @@
         Assert.NotEmpty(listKeys);
 
         // leaving saves the data file; a new process knows only the file and the lobby's free spins
-        host = new Host(Host.FindProjectRoot(), SaveDir("RedHatTestsResume"));
         // Only the saved file can restore the sticky keys now.
-        RedHatFunc.m_RedHatData = new RedHatData();
-        host.EnterTheme("RedHat", 5);
+        host = Enter("RedHatTestsResume", true);
         SlotsGame game = SlotsGame.instance;
         Assert.Equal(6, game.RowCount);
         Assert.True(game.gameResult.HasFreeSpin());
@@ -230,6 +232,32 @@
         }
         // Each restored key gives two sticky symbols.
         Assert.Equal(2 * listKeys.Count, nSticky);
+    }
+
+    [Fact]
+    public void LeavingKeepsTheCoinMeterAndTheSpinsBehindTheAverageBet()
+    {
+        Host host = Enter("RedHatTestsMeterResume");
+        for (int i = 0; i < 3; i++)
+        {
+            host.Click("ButtonBetAdd");
+        }
+        StackReels(WOLF, J, WOLF, Q, WOLF);
+        host.Click("ButtonSpin");
+        host.Wait(8);
+        // The return puts a new object in m_RedHatData, so this one keeps the values from before.
+        RedHatData data = RedHatFunc.m_RedHatData;
+        Assert.True(data.nCollectedNum > 0);
+        Assert.True(data.nAllSpinNum > 0);
+
+        host = Enter("RedHatTestsMeterResume", true);
+        RedHatData dataBack = RedHatFunc.m_RedHatData;
+        Assert.Equal(data.nCollectedNum, dataBack.nCollectedNum);
+        Assert.Equal(data.nCurFreeSpin, dataBack.nCurFreeSpin);
+        // The average bet of the bonus is worked out from these two.
+        Assert.Equal(data.nAllSpinNum, dataBack.nAllSpinNum);
+        Assert.Equal(data.fAllSpinTotalBets, dataBack.fAllSpinTotalBets);
+        Assert.Contains("BonusFreeSpins=" + data.nCurFreeSpin, host.Screen());
     }
 
     [Fact]
